When the wrapped value has empty text, the formatted text adapter still reports one span, with an end that lies before its start, and still lists a format for it. Code that walks the formatting is handed a run covering no characters. Empty text should report no spans and list no formats. Non-empty text must behave as it does now, and the combined format must stay available for empty text.

The adapter presents one value as text with a single format, and it answers as its own span collection. SpanCount is a constant 1 and Spans always yields the object itself, whatever the text holds. End, however, is computed from the text as its length minus one. These agree as long as there is at least one character. With no characters the collection claims a span whose Start is 0 and whose End is -1, which is not a run of anything under an inclusive end.

With "abc", SpanCount is 1, the span runs from 0 to 2, and GetFormats(0, 2) lists the one format. That is right and has to stay so. With "", SpanCount is still 1, Spans still yields an element ending at -1, and GetFormats(0, 0) still lists the format. After the change the empty case gives a SpanCount of 0, an empty Spans sequence and an empty GetFormats sequence, while "abc" gives exactly the same answers as before.

I could instead bend End so that it never drops below 0, but that would claim a first character that does not exist, and -1 is the natural inclusive end of an empty range. I could also refuse empty text at construction, but that turns a harmless value into a failure. The cause is that the count and the enumeration ignore whether there is any text, so that is where the answer belongs. One private property, HasText, decides it for all three members, so they cannot drift apart. It uses String.IsNullOrEmpty, so a value whose text is null is also treated as having no spans, and SpanCount, which does not touch the text today, does not start throwing for it.

GetFormats has to follow the spans, because a format listed for a collection without spans would be the same contradiction in another form. I keep it indifferent to the range it is given for non-empty text; narrowing it by start and end would be a separate change of behaviour. The combined format query still returns the fixed format for empty text, since a caller probably wants a font to measure with even when there is nothing to draw. The class comment says every format query returns the constructed format, so it needs to state the exception.

Cell layout only builds this adapter when the formatted text is neither null nor empty, so cells laid out today get the same spans and formats. Any other code that takes the first span without checking the count would notice the difference on empty text, and that still has to be checked. A test should pin SpanCount, the number of elements in Spans and the result of GetFormats for "" and for a one-character text, where End is 0 and one span must remain, and should confirm that the combined format is returned in both cases.

@@ -1,7 +1,8 @@
 /*
  * Exposes one FormattedValue as a single stretch of text that carries one fixed TextFormat. The
  * same object serves as the text, as its own span collection and as the one span inside it, so
- * every format query returns the format given at construction. The text and its format actions
+ * every format query on non-empty text returns the format given at construction. Empty text holds
+ * no span and lists no formats, only a combined format. The text and its format actions
  * come from the wrapped value, and every call that would edit text or formatting throws.
  */
 namespace Sollavo.Runtime.Presentation.Layout
@@ -51,16 +52,24 @@
 
         int ISpans<TextFormat>.End => (_formattedValue.Text.Length - 1);
 
-        int ISpans<TextFormat>.SpanCount => 1;
+        /// <summary>
+        /// Tells whether there is at least one character for the span to cover.
+        /// </summary>
+        private bool HasText => !String.IsNullOrEmpty(_formattedValue.Text);
+
+        int ISpans<TextFormat>.SpanCount => HasText ? 1 : 0;
 
         /// <summary>
-        /// Yields exactly one span, this object, to match SpanCount of 1.
+        /// Yields this object as the only span, or nothing for empty text, to match SpanCount.
         /// </summary>
         IEnumerable<IValueSpan<TextFormat>> ISpans<TextFormat>.Spans
         {
             get
             {
-                yield return this;
+                if (HasText)
+                {
+                    yield return this;
+                }
             }
         }
 
@@ -82,9 +91,15 @@
             return _format;
         }
 
+        /// <summary>
+        /// Lists the one format for any range, or nothing for empty text, which has no span.
+        /// </summary>
         IEnumerable<TextFormat> IFormatSpans<TextFormat>.GetFormats(int start, int end)
         {
-            yield return _format;
+            if (HasText)
+            {
+                yield return _format;
+            }
         }
 
         void ISpans<TextFormat>.Clear()
